For a dock border on the Right or Bottom side, SimpleBorder probably measures a different rectangle than it paints. With raised or sunken styles that are neither flat nor concave, painting places the whole strip at the near edge and moves the content past it. Layout seems to move the content by only part of that thickness and loses the rest at the far edge, so content can overlap the strip. Layout should leave exactly the rectangle that painting leaves, for every style and dock side. What is painted must not change, and neither should the layout of plain and internal borders.

SimpleBorder handles a dock border twice. Draw paints a strip and takes it out of rect, and IAdornment.RecalcLayout shrinks outside so that the content fits beside that strip. The two results have to be the same rectangle, because whatever layout leaves free is what the content will occupy. Today each method works this out with its own code, and the two versions do not follow the same steps.

Draw first settles the flags. A concave edge, meaning RaisedInner with SunkenOuter or SunkenInner with RaisedOuter, loses Right and Bottom. A flat edge loses them too. Every other edge keeps its sides and gains BorderCoreFlag.Swap. Draw then runs CalcEdge on a zero rectangle and negates the resulting width and height, which gives extsx and extsy, the full thickness of the strip.

After painting, Draw removes that full thickness from rect. For a Right dock it adds extsx to X and subtracts extsx from Width, so the right edge of rect stays where it was. For a Left dock it only reduces Width. Top and Bottom work the same way with Y, Height and extsy.

RecalcLayout takes another route. It repeats the concave and flat tests, never sets Swap, and calls CalcEdge directly on outside. It then puts X back for a Left dock and Y back for a Top dock. Nothing comparable happens for Right and Bottom; those docks simply keep whatever position CalcEdge produced.

That is correct only while a single side is flagged. CalcEdge is not defined here, but the restoring of X for a Left dock shows that it moves the origin, and the negative size from a zero rectangle shows that it subtracts thickness. Most probably it insets each flagged side separately. For an edge that keeps both sides of its axis, X then moves by the left side's thickness alone, while Width drops by both.

Take RaisedInner with RaisedOuter on a Right dock, with a rectangle at X=0 and Width=100, and assume each of the two edge bits is one pixel thick, so each side takes 2 pixels. Draw measures extsx as 4, paints the strip from 0 to 4 and leaves X=4, Width=96. RecalcLayout arrives at X=2, Width=96. The content then starts 2 pixels inside the strip and ends at 98 instead of 100. The width is right and the position is wrong, which makes the fault easy to miss.

The same edge on a Left dock gives X=0, Width=96 in both methods, because X is put back. A flat edge one pixel thick on a Right dock gives X=1, Width=99 in both, because only the left side remains flagged. So the error is confined to Right and Bottom docks with an edge that is neither concave nor flat.

The smallest repair would be two more branches in RecalcLayout that push X or Y forward for Right and Bottom. I decide against it. It would leave two versions of the flag rules and two versions of the arithmetic, and that duplication is how the two methods came to differ. It would also need the far side's thickness, which RecalcLayout does not compute separately today.

Instead I put the shared steps into private static helpers. MeasureDockStrip settles the flags and returns the strip's thickness as a Size. RemoveDockStrip takes that thickness out of a rectangle for a given dock side, using the arithmetic Draw already has. IsConcave holds the pair of comparisons, because Draw needs that answer once more when it decides whether to stretch the strip by the outer adornment's offsets. Draw and RecalcLayout both call the first two, so a later change to a style rule reaches both.

With the new lines, the Right dock example measures a strip 4 wide in RecalcLayout and removes it the way Draw does, giving X=4, Width=96. The Left dock example still gives X=0, Width=96, and the flat one still gives X=1, Width=99. The difference a host can notice is that content beside a Right or Bottom dock border in the affected styles moves to where the painted strip ends, while its size stays the same.

Painting must come out identical. MeasureDockStrip passes edgef by ref because DrawEdge needs the adjusted flags afterwards, including Swap. The strip is still narrowed from a copy of rect, placed at the far side for Left and Top, stretched only when the edge is not concave, and removed from rect after DrawEdge. The old bClearBackOk is false exactly for the concave pair, so replacing it with a negated IsConcave call keeps the same condition.

One detail is new for layout: it now measures with Swap set for edges that are neither concave nor flat. Swap presumably exchanges the colours of the sides and has no effect on thickness, but I do not need to depend on that. Draw already measures with Swap, so passing the same flags is the safe choice when agreement is the goal. A dock value other than the four sides probably never arrives with a dock border; if one does, layout will now treat it as Draw does, through the same IsVertical test.

In RecalcLayout the dock case returns as soon as the strip is removed. The remaining path keeps its single CalcEdge call on outside, followed by the second inset for an internal border under the unchanged condition on intOpp and Flat. The variable rtTemp has no use once nothing needs restoring, and the method's summary has to say that the strip is measured and removed by shared code. The public surface is untouched, so existing code that builds a SimpleBorder from a style or with no arguments keeps compiling and gets the same object.

A test should pin the agreement itself, not particular pixel counts. For each style except None and each of the four dock sides, it would give the same rectangle to IAdornment.Draw and IAdornment.RecalcLayout with AdornmentItem.DockBorder and require rect and outside to come back equal. One explicit case for a two-sided raised edge on a Right dock should also require that the right edge of the rectangle does not move, since that is what fails if the inset is split between both sides again. Plain and internal borders deserve a check that their layout results are as before.

@@ -112,11 +112,10 @@
 			BorderCoreFlag		edgef;
 			BorderCoreType		edge;
 			Color				clr;
-			Rectangle			rPaint0, rPaint;
+			Rectangle			rPaint;
+			Size				strip;
 			int					adornMoveX, adornMoveY;
-			int					extsx, extsy;
 			BorderCoreType		edgeOpp;
-			bool				bClearBackOk;
 			bool				bClearBack;
 
 			if (borderType != SimpleBorderType.None)
@@ -140,33 +139,8 @@
 						break;
 
 					case AdornmentItem.DockBorder:
-						// CalcEdge on a zero rectangle yields the edge size as a negative width
-						// and height, so negating them gives the strip thickness.
-						rPaint0 = new Rectangle (0, 0, 0, 0);
 						rPaint = rect;
-						bClearBackOk = true;
-
-						// Concave styles draw only their Left or Top side and skip the
-						// outside-offset stretch below.
-						if (edge == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) ||
-							edge == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter))
-							// if a concave border, we must draw over it to get a good border (this will eliminate ugly white lines)
-						{
-							bClearBackOk = false;
-							edgef &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-						}
-						else if ((edge & BorderCoreType.Flat) == 0)
-						{
-							edgef |= BorderCoreFlag.Swap;
-						}
-						else
-						{
-							edgef &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-						}
-
-						SimpleBorderCore.CalcEdge (ref rPaint0, edge, edgef, true);
-						extsx = - rPaint0.Width;
-						extsy = - rPaint0.Height;
+						strip = MeasureDockStrip (edge, ref edgef);
 
 						// Narrows rPaint to a strip of the measured thickness, placed on the far
 						// side for Left and Top docks; e.g. rect X=0, Width=100, thickness 2, Left
@@ -174,19 +148,19 @@
 						if (BorderHelpers.IsVertical (dockBorder))
 						{
 							if (dockBorder == DockArea.Left)
-								rPaint.X = rPaint.Right - extsx;
-							rPaint.Width = extsx;
+								rPaint.X = rPaint.Right - strip.Width;
+							rPaint.Width = strip.Width;
 						}
 						else
 						{
 							if (dockBorder == DockArea.Top)
-								rPaint.Y = rPaint.Bottom - extsy;
-							rPaint.Height = extsy;
+								rPaint.Y = rPaint.Bottom - strip.Height;
+							rPaint.Height = strip.Height;
 						}
 
 						// Stretches the strip along its length by the outer adornment's offsets so
 						// it reaches that container's own edges.
-						if (inf.adornmentOutside != null && bClearBackOk)
+						if (inf.adornmentOutside != null && !IsConcave (edge))
 						{
 							inf.adornmentOutside.GetInternalOffset (this, dockBorder, out adornMoveX, out adornMoveY);
 
@@ -204,20 +178,7 @@
 
 						SimpleBorderCore.DrawEdge (gx, ref rPaint, edge, edgef, clr, false);
 
-						// Removes the painted strip from rect: a Right dock moves X forward, a
-						// Left dock only loses width, matching where rPaint was placed.
-						if (BorderHelpers.IsVertical (dockBorder))
-						{
-							if (dockBorder == DockArea.Right)
-								rect.X += extsx;
-							rect.Width -= extsx;
-						}
-						else
-						{
-							if (dockBorder == DockArea.Bottom)
-								rect.Y += extsy;
-							rect.Height -= extsy;
-						}
+						RemoveDockStrip (ref rect, dockBorder, strip);
 						break;
 
 					case AdornmentItem.InternalBorder:
@@ -252,8 +213,8 @@
 			return	AdornmentFlags.Drawn;
 		}
 		/// <summary>
-		/// Shrinks outside by the thickness that Draw will paint, clearing Right and Bottom under
-		/// the same style conditions as Draw.
+		/// Shrinks outside by the thickness that Draw will paint. A dock strip is measured and
+		/// removed by the same helpers that Draw uses, so both leave the same rectangle.
 		/// </summary>
 		void IAdornment.RecalcLayout (AdornmentItem item, ref Rectangle outside, ref Rectangle inside, int dockArea)
 		{
@@ -264,35 +225,19 @@
 
 			BorderCoreFlag edgef;
 			BorderCoreType edge;
-			// Keeps the original position so that Left and Top docks take their thickness from the
-			// far side, as Draw places their strip there.
-			Rectangle rtTemp = outside;
 
 			edgef = this.BorderFlags (item, dockBorder);
 			edge = this.BuiltinType;
 
 			if (item == AdornmentItem.DockBorder)
 			{
-				if (edge == (BorderCoreType.RaisedInner |
-							 BorderCoreType.SunkenOuter) ||
-					edge == (BorderCoreType.SunkenInner |
-							 BorderCoreType.RaisedOuter) ||
-					(edge & BorderCoreType.Flat) != 0)
-				{
-					edgef &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
-				}
+				RemoveDockStrip (ref outside, dockBorder, MeasureDockStrip (edge, ref edgef));
+				return;
 			}
 
 			SimpleBorderCore.CalcEdge (ref outside, edge, edgef, true);
 
-			if (item == AdornmentItem.DockBorder)
-			{
-				if (dockBorder == DockArea.Left)
-					outside.X = rtTemp.X;
-				else if (dockBorder == DockArea.Top)
-					outside.Y = rtTemp.Y;
-			}
-			else if (item == AdornmentItem.InternalBorder && !intOpp && (edge & BorderCoreType.Flat) == 0)
+			if (item == AdornmentItem.InternalBorder && !intOpp && (edge & BorderCoreType.Flat) == 0)
 			{
 				// A second inset for the two-layer internal border, under the same condition in
 				// which Draw paints the extra opposite edge.
@@ -423,6 +368,56 @@
 		}
 
 		// helper functions
+
+		/// <summary>
+		/// True for the two edge types that pair a raised edge with a sunken one. Their dock
+		/// strips are not stretched by the outer adornment's offsets.
+		/// </summary>
+		private static bool IsConcave (BorderCoreType edge)
+		{
+			return	edge == (BorderCoreType.RaisedInner | BorderCoreType.SunkenOuter) ||
+					edge == (BorderCoreType.SunkenInner | BorderCoreType.RaisedOuter);
+		}
+
+		/// <summary>
+		/// Adjusts edgef to the sides that a dock strip draws and returns the thickness of the
+		/// strip; only the dimension across the docking axis is meaningful.
+		/// </summary>
+		private static Size MeasureDockStrip (BorderCoreType edge, ref BorderCoreFlag edgef)
+		{
+			// A concave border must be drawn over to get a good border (this eliminates ugly
+			// white lines), so like a flat one it keeps only its Left or Top side.
+			if (IsConcave (edge) || (edge & BorderCoreType.Flat) != 0)
+				edgef &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
+			else
+				edgef |= BorderCoreFlag.Swap;
+
+			// CalcEdge on a zero rectangle yields the edge size as a negative width and height,
+			// so negating them gives the strip thickness.
+			Rectangle rtEdge = new Rectangle (0, 0, 0, 0);
+			SimpleBorderCore.CalcEdge (ref rtEdge, edge, edgef, true);
+			return new Size (- rtEdge.Width, - rtEdge.Height);
+		}
+
+		/// <summary>
+		/// Takes a dock strip out of rect: Right and Bottom docks move the origin past the strip,
+		/// Left and Top docks only lose size, as their strip lies on the far side.
+		/// </summary>
+		private static void RemoveDockStrip (ref Rectangle rect, DockArea dockBorder, Size strip)
+		{
+			if (BorderHelpers.IsVertical (dockBorder))
+			{
+				if (dockBorder == DockArea.Right)
+					rect.X += strip.Width;
+				rect.Width -= strip.Width;
+			}
+			else
+			{
+				if (dockBorder == DockArea.Bottom)
+					rect.Y += strip.Height;
+				rect.Height -= strip.Height;
+			}
+		}
 
 		private BorderCoreFlag BorderFlags (AdornmentItem item, DockArea dockIn)
 		{
